After a successful purchase, the ticket panel only updates its daily-limit text. The slider still offers more than the player may buy today, and buying the last allowed ticket leaves the purchase controls up. The open panel should follow what is left today and show the limit-reached state once nothing remains.

RefreshUI adds the slider's value to curBuyCount and rewrites the limit text, and that is all it does. The text therefore moves on after a purchase while the quantity controls keep the state they had before it. InitUI already has a state for a used-up day: when info.remain is 0 or less, it hides the subtract and add buttons, the slider, the buy button and the count, and says the limit is reached. Nothing brings the panel to that state while it stays open.

Take buyLimit 10 and remain 7. Buying 7 at once gives 10/10 today, with the slider and buy button still in place. With the change, the amount left is 7 minus 7, so the panel switches to the limit-reached message and hides the controls. Buying 2 instead still reads 5/10, but a slider maximum of 7 now drops to 5, the amount really left.

I derive the amount left from info.remain minus curBuyCount because the text already relies on the same pair: it adds curBuyCount on top of buyLimit minus remain, which only makes sense if remain keeps its value while the panel is open. Running InitUI again would be the obvious alternative, but it is layout code, and it would judge by that same unchanged remain. Moving the hiding lines into one shared method keeps both routes to the used-up state identical.

Order matters: the bought quantity has to be read from the slider before its maximum shrinks, since shrinking can pull the value down. I also call RefreshBuyInfo explicitly, because a lower maximum may leave the value untouched, and then no change event would update the add button. The maximum is only ever lowered, so a cap already below the amount left stands. The manager also calls RefreshUI on a ticket view, so it still has to be checked that one purchase does not count twice; the text would already be wrong in that case. A test should pin down a partial purchase, one that leaves exactly 1, and one that uses up the day.

@@ -345,12 +345,7 @@
             // only the limit message is shown.
             if (info.remain <= 0)       //当日兑换次数不足1
             {
-                m_subBtn_MButton.gameObject.SetActiveEx(false);
-                m_addBtn_MButton.gameObject.SetActiveEx(false);
-                m_buySlider_Slider.gameObject.SetActiveEx(false);
-                m_buyBtn_MButton.gameObject.SetActiveEx(false);
-                m_buyCount_Text.gameObject.SetActiveEx(false);
-                m_canBuy_Text.text = "今日已达购买上限";
+                ShowSoldOut();
             }
             else
             {
@@ -470,7 +465,26 @@
         {
             var info = GetProductInfo();
             curBuyCount += (int)m_buySlider_Slider.value;
+            int leftCount = info.remain - curBuyCount;
+            if (leftCount <= 0)
+            {
+                ShowSoldOut();
+                return;
+            }
             m_canBuy_Text.text = string.Format("每日限购{0}/{1}个", info.buyLimit - info.remain + curBuyCount, info.buyLimit);
+            // Lowered only after the bought count was read above, since this can clamp the value.
+            m_buySlider_Slider.maxValue = Mathf.Min(m_buySlider_Slider.maxValue, leftCount);
+            RefreshBuyInfo((int)m_buySlider_Slider.value);
+        }
+
+        void ShowSoldOut()
+        {
+            m_subBtn_MButton.gameObject.SetActiveEx(false);
+            m_addBtn_MButton.gameObject.SetActiveEx(false);
+            m_buySlider_Slider.gameObject.SetActiveEx(false);
+            m_buyBtn_MButton.gameObject.SetActiveEx(false);
+            m_buyCount_Text.gameObject.SetActiveEx(false);
+            m_canBuy_Text.text = "今日已达购买上限";
         }
 
         private void RefreshBuyInfo(int count)
